Clicking "Kur" freezes the setup window until the whole installation is finished. The executable is copied on the UI thread, so the window cannot repaint. The progress bar only jumps between a few fixed values that have nothing to do with how much has been copied. While the copy runs, the folder box, the "Seç" button and the shortcut checkboxes still look usable, and nothing stops the window from being closed partway through.

The installer should stay responsive while it copies. The bar should follow the bytes actually written, and the status line should say which step is running. The inputs should be locked, and the user should not be able to close the window until the work is done. A missing embedded file should be reported before anything is written. A failure should leave the window in a clear state for another attempt.

Install runs straight from the button's Click handler, and every step in it is synchronous on the UI thread: Directory.CreateDirectory, two calls to ExtractResource that stream manifest resources into files, then the shortcut creation. The embedded player executable is the large item here. Because the message loop is blocked while input.CopyTo(output) runs, the assignments to _progress.Value and _status.Text before it never get painted. The window goes blank or shows "not responding" for as long as the copy takes. The values themselves are fixed at 15, 55 and 100, so even a repaint would show nothing about the real amount copied.

The only protection against interference is _install.Enabled = false. The path text box, the browse button and both checkboxes stay enabled. Nothing overrides closing, so the user can shut the window halfway through an executable that is still being written. The existing comment already admits that files copied before a failure stay on disk. A half-written exe is the worst form of that.

The fix is to move the byte copying onto a worker thread with Task.Run and await it from an async Install. I keep everything that touches controls on the UI thread. Install becomes async Task, and the Click handler becomes an async lambda that awaits it. The try/catch inside Install already catches every exception, so nothing escapes into the event handler. The comment claiming that Install runs synchronously on the UI thread becomes false and has to be rewritten.

For real progress, CopyTo offers no hook, so I write a small buffered loop that reports the running byte count through an IProgress<long>. ExtractResource cannot simply gain a third parameter or an overload. The tests fetch it by reflection with GetMethod("ExtractResource", NonPublic | Static) and call it with two arguments, and an overload would make that lookup ambiguous. So ExtractResource keeps its exact signature and forwards to a new CopyResource with a null reporter. The resource lookup and its "bulunamadı." exception move into a shared helper, so the message stays the same for every caller.

Mapping bytes to the bar needs the total up front. So Install first measures both manifest streams, which is cheap because they are only opened and their Length read. This has a useful side effect. Today a missing icon resource is only discovered after the exe has already been written. Now both names are checked before any directory or file is touched. The exception type and text are identical; only the timing moves earlier. I am fine with that difference because it removes a partial install.

The copy phase gets the range 5 to 85 of the bar, and the shortcuts and finish take it from 85 to 100. A factory method builds a Progress<long> per resource with the bytes already copied as an offset, so the bar climbs continuously across both files. It clamps at 85 in case a stream reports more than its Length. The important detail is where these reporters are constructed. Progress<T> captures SynchronizationContext.Current in its constructor. If I built them inside the Task.Run lambda, they would capture no context, and their callbacks would touch _progress from a pool thread and throw a cross-thread exception. So both reporters are created in Install before the first await, on the UI thread.

As an example, take an executable of 60,000,000 bytes and an icon of 100,000 bytes, so total is 60,100,000. Under the present lines the bar reads 0 until Install starts. It is painted at best at 15 while the exe copies and sits at 55 after it, then at 100. Under the new lines, halfway through the exe the reporter computes 5 + 30,000,000 × 80 / 60,100,000 = 5 + 39 = 44. When the exe is done it computes 5 + 79 = 84. After the icon it is 85, and the shortcut step sets 85 and finally 100. The status line moves through "Dosyalar hazırlanıyor...", "Program dosyası kopyalanıyor...", "Simge dosyası kopyalanıyor..." and "Kısayollar oluşturuluyor..." before "Kurulum tamamlandı.".

Shortcut creation stays on the UI thread on purpose. It goes through the WScript.Shell COM object via dynamic binding. The UI thread is an STA thread, which is what that object expects, while pool threads are MTA. The work is a couple of small .lnk files, so keeping it there costs nothing noticeable and avoids apartment questions altogether. Directory.CreateDirectory for the install folder moves into the first worker task together with the exe copy. The target may be on a slow or network drive, and the call belongs with the file writes anyway.

Locking the form is handled by one method that sets a _busy flag. It disables _install, the browse button and both checkboxes, makes _path read-only and turns on the wait cursor. The browse button is a local in Build today, so it becomes a field to be reachable from there. Install also returns early if _busy is already set, as a second guard next to the disabled button. OnFormClosing is overridden to cancel a close while _busy is set and the reason is CloseReason.UserClosing. In that case it puts a "please wait" message in the status line instead of silently ignoring the click. I deliberately do not cancel shutdown or task-manager closes, because blocking a Windows logoff from a setup dialog would be worse than the half-written file.

On success, _busy has to be cleared before the final Close(), or my own override would cancel it. I clear it right after the bar reaches 100, before the "Program açılsın mı?" question, so the question, Process.Start and Close behave exactly as today. On failure the catch block unlocks everything, not just the button as it does now. It also resets the bar to 0 and sets the status to "Kurulum tamamlanamadı.", so the window does not keep showing a stale "Dosyalar hazırlanıyor..." next to a half-full bar. The error box text stays "Kurulum hatası: " plus the exception message.

For an empty or whitespace-only folder, the present lines set the bar to 15 and throw from Directory.CreateDirectory(""). They show the error box and re-enable the button, leaving the status at "Dosyalar hazırlanıyor...". The new lines measure the resources, then throw the same ArgumentException inside the worker task. The await rethrows it into the same catch and the same message box appears. Afterwards the bar is at 0, the status says the installation could not be completed, and every input is editable again. The comment about empty paths still holds and stays.

Ordering of progress callbacks is not a concern. Progress<T> posts through the WinForms synchronization context, and the await continuation is posted there too, after the task has finished. Every report from a copy is therefore handled before the code that sets 85 or resets to 0 runs. If the window is forced closed by a non-user reason mid-copy, a queued report could probably hit a disposed bar, but the process is ending in that case anyway.

Tests should pin down the following. ExtractResource is still found by the same reflection lookup and still copies a resource byte for byte. It still throws InvalidOperationException ending in "bulunamadı." for an unknown name. A recording IProgress passed to CopyResource sees an increasing series whose last value equals the resource length. Constructing the form must stay side-effect free as before, because the tests simply new it up and dispose it.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly TextBox _path = new();
     private readonly Button _install = new();
+    private readonly Button _browse = new();
+    /// <summary>
+    /// True while an installation is running; the inputs are locked and a user close is refused.
+    /// </summary>
+    private bool _busy;
     private readonly ProgressBar _progress = new();
     private readonly CheckBox _desktop = new();
     private readonly CheckBox _startMenu = new();
@@ -43,6 +48,18 @@
         Build();
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing half way through a copy would leave a partly written executable behind, so a
+        // user close is refused while the installation runs. System shutdown is not blocked.
+        if (_busy && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            _status.Text = "Kurulum sürüyor, lütfen bekleyin...";
+        }
+        base.OnFormClosing(e);
+    }
+
     private void Build()
     {
         // The left panel covers the full 430-pixel client height and is repainted with a fresh
@@ -65,9 +82,13 @@
         // ...\Local\Programs\Online Radyo Tv Player.
         _path.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Online Radyo Tv Player");
         _path.Bounds = new Rectangle(302, 180, 350, 30);
-        var browse = new Button { Text = "Seç", Bounds = new Rectangle(662, 179, 62, 32), BackColor = Color.FromArgb(38, 52, 76), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-        browse.FlatAppearance.BorderColor = Color.FromArgb(78, 95, 125);
-        browse.Click += (_, _) =>
+        _browse.Text = "Seç";
+        _browse.Bounds = new Rectangle(662, 179, 62, 32);
+        _browse.BackColor = Color.FromArgb(38, 52, 76);
+        _browse.ForeColor = Color.White;
+        _browse.FlatStyle = FlatStyle.Flat;
+        _browse.FlatAppearance.BorderColor = Color.FromArgb(78, 95, 125);
+        _browse.Click += (_, _) =>
         {
             // The dialog opens at the current path, and a cancelled dialog leaves the text
             // unchanged.
@@ -95,33 +116,52 @@
         _install.FlatStyle = FlatStyle.Flat;
         _install.FlatAppearance.BorderSize = 0;
         _install.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-        // Install runs synchronously on the UI thread when the button is clicked.
-        _install.Click += (_, _) => Install();
+        // Install copies the files on a worker thread and awaits it, so the window keeps painting
+        // while the button's click is being handled.
+        _install.Click += async (_, _) => await Install();
 
         // These controls go straight onto the form, beside the left panel that was added first.
-        Controls.AddRange([title, sub, folder, _path, browse, _desktop, _startMenu, _progress, _status, _install]);
-    }
-
-    private void Install()
-    {
+        Controls.AddRange([title, sub, folder, _path, _browse, _desktop, _startMenu, _progress, _status, _install]);
+    }
+
+    private async Task Install()
+    {
+        if (_busy) return;
         try
         {
-            // Disabling the button blocks a second click while installing; it is re-enabled only
-            // in the catch block, because success closes the form.
-            _install.Enabled = false;
-            _progress.Value = 15;
+            // Locking the inputs blocks a second click and any change of folder or shortcut choice
+            // while installing; they are unlocked only in the catch block, because success closes
+            // the form.
+            SetBusy(true);
+            _progress.Value = 5;
             _status.Text = "Dosyalar hazırlanıyor...";
             // An empty or whitespace-only path makes CreateDirectory throw, and the catch block
             // below reports it.
             var dir = _path.Text.Trim();
-            Directory.CreateDirectory(dir);
             var app = Path.Combine(dir, "Online-Radyo-Tv-Player.exe");
             var ico = Path.Combine(dir, "OnlineRadyoTvPlayer.ico");
-            ExtractResource("Online-Radyo-Tv-Player.exe", app);
-            _progress.Value = 55;
+            // Both resources are measured up front, so a missing one is reported before anything
+            // is written and the bar can follow the bytes actually copied.
+            var appLength = ResourceLength("Online-Radyo-Tv-Player.exe");
+            var total = appLength + ResourceLength("OnlineRadyoTvPlayer.ico");
+            // The reporters are created here on the UI thread, so their callbacks update the bar
+            // on it even though the copying itself happens on a worker thread.
+            var appProgress = CopyProgress(0, total);
+            var icoProgress = CopyProgress(appLength, total);
+            _status.Text = "Program dosyası kopyalanıyor...";
+            await Task.Run(() =>
+            {
+                Directory.CreateDirectory(dir);
+                CopyResource("Online-Radyo-Tv-Player.exe", app, appProgress);
+            });
             // The icon is written before any shortcut is made, because each shortcut's icon
             // location points to this file.
-            ExtractResource("OnlineRadyoTvPlayer.ico", ico);
+            _status.Text = "Simge dosyası kopyalanıyor...";
+            await Task.Run(() => CopyResource("OnlineRadyoTvPlayer.ico", ico, icoProgress));
+            // Shortcuts are made back on the UI thread, which is the STA thread the WScript.Shell
+            // COM object expects.
+            _progress.Value = 85;
+            _status.Text = "Kısayollar oluşturuluyor...";
             if (_desktop.Checked)
                 CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Online Radyo Tv Player.lnk"), app, ico);
             if (_startMenu.Checked)
@@ -134,6 +174,8 @@
             }
             _progress.Value = 100;
             _status.Text = "Kurulum tamamlandı.";
+            // The work is over, so closing is allowed again before the final question and Close.
+            _busy = false;
             if (MessageBox.Show(this, "Kurulum tamamlandı. Program açılsın mı?", "Online Radyo Tv Player", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 Process.Start(new ProcessStartInfo(app) { UseShellExecute = true });
             // Closing the main form passed to Application.Run ends the setup process.
@@ -143,20 +185,57 @@
         {
             // Files already copied before the failure stay on disk; the user can fix the path and
             // click again.
-            _install.Enabled = true;
+            SetBusy(false);
+            _progress.Value = 0;
+            _status.Text = "Kurulum tamamlanamadı.";
             MessageBox.Show(this, "Kurulum hatası: " + ex.Message, "Online Radyo Tv Player", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
-    private static void ExtractResource(string name, string target)
-    {
-        // The name must match the embedded manifest resource name exactly; a missing resource
-        // throws with that name, so the error box shows which file was not found.
-        using var input = Assembly.GetExecutingAssembly().GetManifestResourceStream(name) ?? throw new InvalidOperationException(name + " bulunamadı.");
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _install.Enabled = !busy;
+        _browse.Enabled = !busy;
+        _path.ReadOnly = busy;
+        _desktop.Enabled = !busy;
+        _startMenu.Enabled = !busy;
+        UseWaitCursor = busy;
+    }
+
+    // Maps the bytes copied so far, shifted by what earlier files already copied, onto the 5 to 85
+    // part of the bar reserved for copying. Must be called on the UI thread.
+    private IProgress<long> CopyProgress(long offset, long total) =>
+        new Progress<long>(copied => _progress.Value = Math.Min(85, 5 + (int)((offset + copied) * 80 / Math.Max(total, 1))));
+
+    private static void ExtractResource(string name, string target) => CopyResource(name, target, null);
+
+    private static void CopyResource(string name, string target, IProgress<long>? progress)
+    {
+        using var input = OpenResource(name);
         // File.Create overwrites an existing file, so a repeat install replaces the earlier copy.
         using var output = File.Create(target);
-        input.CopyTo(output);
-    }
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            output.Write(buffer, 0, read);
+            copied += read;
+            progress?.Report(copied);
+        }
+    }
+
+    private static long ResourceLength(string name)
+    {
+        using var input = OpenResource(name);
+        return input.Length;
+    }
+
+    // The name must match the embedded manifest resource name exactly; a missing resource throws
+    // with that name, so the error box shows which file was not found.
+    private static Stream OpenResource(string name) =>
+        Assembly.GetExecutingAssembly().GetManifestResourceStream(name) ?? throw new InvalidOperationException(name + " bulunamadı.");
 
     private static void CreateShortcut(string shortcutPath, string targetPath, string iconPath)
     {
